The loading bar jerks. Each time a loading stage reports progress, the fill and the percent label jump straight to the new number, so the screen looks frozen between stages and then skips ahead. We want the bar and label to travel smoothly up to the latest reported percent, even when the game time is paused or a frame takes very long. The description text should still change at once. Reports of 100 or more, and reports below what is on screen, must still show immediately, and when the logo ends the panel must open on the latest reported percent.

Today `setProgressValue` writes its argument straight to the widgets: the fill becomes `value/100f` and the label becomes the value with a percent sign. Nothing remembers the previous number, so there is nothing to move from. A report of 10 after a report of 5 takes the fill from 0.05 to 0.1 and the label from 5% to 10% in one step, with no movement until the next report.

The callers report coarse stages: 5, 10, 20, 24, 30, then 38 and 39. The jumps are therefore built into how progress is reported, and asking every sender for finer numbers would spread a display concern over the program. The view is the right place to smooth it, because it owns both widgets and receives every number. I keep two values there, the percent last reported and the percent currently shown, and let `Update` close the gap between them.

I choose `Update` over a coroutine started from `setProgressValue`. Reports can arrive while an earlier movement is still under way, and a coroutine would have to be stopped and restarted each time. With a stored target, a new report only replaces the target and the next frame carries on from wherever the bar is. `Mathf.MoveTowards` suits this because it never overshoots and lands exactly on the target, so the equality test that ends the movement is safe with floats here.

The speed is 40 percent points per second. Going from 5 to 10 then takes an eighth of a second, and going from 1 to 39 takes just under one second. In frames of 0.02 seconds each step is 0.8 points, so after a report of 10 the bar shows 5.8, then 6.6, and the label reads 5% and then 6% on its way to 10%. Under the present lines the same report shows 10% at once. The label uses the floor of the shown percent, so it never claims more than the bar does, and I rebuild the string only when that whole number changes, rather than on every frame of the movement.

Frame time needs some care. Loading work probably blocks the main thread now and then, and one long frame would turn the movement back into a jump. I cap the time a frame may count at 0.1 seconds, so a stall of half a second moves the bar by at most 4 points instead of 20. I also take the unscaled delta time, because a loading screen should keep moving even if a paused game has left the time scale at zero.

Two kinds of report must not be smoothed. The first is 100: `LoadingMediator` reports 100 on a successful login and also switches scenes, probably soon afterwards, so a bar that was still climbing could vanish well short of full. Any value of 100 or more is therefore shown at once. The second is a report below what is on screen. `GameManager` sends both 100 and 39, and if 39 follows 100 the present code drops to 39% immediately. Sliding backwards would look like lost progress, so I keep the direct drop. A report that is below the target but still above the shown percent simply becomes the new target.

The logo is the remaining case. `LogoEnd` activates the loading panel, and reports may well arrive before that. If the shown percent lagged at that moment, the panel would open on an older number than it does today. So `LogoEnd` first brings the bar to the reported percent and then shows the panel; later reports move smoothly from there.

`Awake` sets the fill to 0.01 and the label to 1%. The shown percent and the target have to start at 1 as well, otherwise the first frame would pull the bar towards zero. I route the starting value through the same helper that writes both widgets, which gives the same 0.01 and 1%. The signature of `setProgressValue` stays as it is, and the description is still assigned in the same call, so senders need no change.

A test should pin down that a report of 10 at a shown 5 leaves the fill at 0.05 in that call and reaches exactly 0.1 and 10% after enough frames. It should also check that 100 fills the bar within the call, that 39 after 100 shows 39% within the call, and that `LogoEnd` during a movement leaves the bar on the target. A long frame should move it by no more than 4 points.

@@ -3,7 +3,8 @@
  * widgets and registers both loading commands. Start sends "loading_view" with the view itself so
  * LoadingCommand can register the proxies and the mediator. OnDestroy sends "ui_loading_close" so
  * the mediator is removed along with the view. LoadingValue is the body that progress
- * notifications carry.
+ * notifications carry. Update glides the bar towards the last reported percent, so that it does
+ * not jump from stage to stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,17 @@
     private Transform m_loading;
     private Transform m_logo;
 
+    // Glide speed in percent points per second.
+    private const float GlideSpeed = 40f;
+    // Longest frame time in seconds that the glide counts, so that a stall does not become a jump.
+    private const float MaxGlideFrame = 0.1f;
+    private const int FullPercent = 100;
+
+    // Percent last reported, percent the bar shows now, and whole percent in the label.
+    private float m_targetPercent;
+    private float m_shownPercent;
+    private int m_labelPercent;
+
     /// <summary>
     /// Scene names that LoadingMediator passes to SceneUtil.ReplaceScene.
     /// </summary>
@@ -42,8 +54,8 @@
         m_loading = GoHelper.Get<Transform>(transform, "UILoading");
 
         // The bar starts at 1% rather than empty.
-        m_progressBar.fillAmount = 0.01f;
-        m_progressValue.text = string.Format("{0}%", 1);
+        m_targetPercent = 1f;
+        ShowPercent(m_targetPercent);
 
         AppFacade.Instance.RegisterCommand("loading_view", typeof(LoadingCommand));
         AppFacade.Instance.RegisterCommand("ui_loading_close", typeof(LoadingCloseCommand));
@@ -55,17 +67,47 @@
         AppFacade.Instance.SendNotification("loading_view", this);
     }
 
+    // Moves the bar a little further each frame until it shows the last reported percent.
+    void Update()
+    {
+        if (m_shownPercent == m_targetPercent)
+        {
+            return;
+        }
+
+        // Unscaled, so that the bar also moves while the game time is paused.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxGlideFrame);
+        ShowPercent(Mathf.MoveTowards(m_shownPercent, m_targetPercent, GlideSpeed * frameTime));
+    }
+
     void OnDestroy()
     {
         AppFacade.Instance.RemoveCommand("loading_view");
         AppFacade.Instance.SendNotification("ui_loading_close", null);
     }
 
+    private void ShowPercent(float percent)
+    {
+        m_shownPercent = percent;
+        // Converts the percent to a fill fraction; 45 gives 0.45 and 100 fills the bar.
+        m_progressBar.fillAmount = percent/100f;
+
+        int label = Mathf.FloorToInt(percent);
+        if (label != m_labelPercent)
+        {
+            m_labelPercent = label;
+            m_progressValue.text = label + "%";
+        }
+    }
+
     public void setProgressValue(int value, string desc)
     {
-        // Converts the percent to a fill fraction; 45 gives 0.45 and 100 fills the bar.
-        m_progressBar.fillAmount = value/100f;
-        m_progressValue.text = value + "%";
+        m_targetPercent = value;
+        // A full bar may be followed by a scene change, and a step back should not glide.
+        if (value >= FullPercent || value <= m_shownPercent)
+        {
+            ShowPercent(value);
+        }
         m_description.text = desc;
         Debug.LogFormat("<color=#EE3B3B>loading info, desc : {0}, value : {1}%, time : {2}</color>", desc, value, TimeUtil.GetUtcTime());
     }
@@ -80,6 +122,8 @@
     /// </summary>
     public void LogoEnd()
     {
+        // The panel opens on the reported percent, not on a glide that is still catching up.
+        ShowPercent(m_targetPercent);
         m_loading.gameObject.SetActive(true);
         m_logo.gameObject.SetActive(false);
     }
